The syslog writer sends only the bare message text, so a syslog server gets no priority, timestamp, host name or program tag to filter or route by. Let the XML settings ask for an RFC 3164 header through `header="rfc3164"`, with optional `facility`, `severity` and `tag` attributes. When the header is on, every non-empty line of a message should arrive as its own complete record, because stack traces otherwise lose their header after the first line. An unusable header setting should make opening fail before any connection is made. Configurations without the new attributes must send exactly what they send today.

The writer calls itself a syslog provider, but what it sends is not a syslog record. `Write` passes `message.ToString()` straight to the client, and nothing in front of it says which facility or severity it belongs to, when it was created, which machine sent it or which program it came from. A server that receives such text has to guess all of that.

RFC 3164 says what a relay does with a message that has no priority: it assumes 13, which is facility user with severity notice. So today everything probably lands in one bucket, and an administrator can only sort it by matching on the text. The settings offer only `host`, `port` and `protocol`, so there is no way to do better by configuration.

I want the header to be opt-in. Existing servers may have parsing rules built around the bare text, and prepending a header would break them without warning. So the new `header` attribute defaults to `none`, and in that case `Write` runs the same call as now, with the same string. The only other accepted value is `rfc3164`. I prefer a named value to a boolean because a newer syslog format could join it later without another switch.

The header itself is short: the priority in angle brackets, a timestamp, the machine name, the tag and a colon. The priority is the facility code times eight plus the severity code. With the defaults `user` and `notice` that is 1 * 8 + 5, so 13, the very value a relay assumes for bare text. Turning the header on without further settings therefore does not move messages to another bucket on a server that follows the RFC. With `facility="local3"` and `severity="err"` it is 19 * 8 + 3, which is 155.

The timestamp needs care. The RFC wants an English month abbreviation and a day padded with a space, not a zero. I format with the invariant culture, so a thread running under a German or French culture still writes `Mar` and `May`. For 5 March at 09:04:07 with default settings the record starts with `<13>Mar  5 09:04:07 `, two spaces before the 5, followed by the machine name and `update: `. The RFC uses local time here, so `DateTime.Now` is right and UTC would mislead the reader.

Multi-line text is the second half of the problem. The TCP client puts a CRLF after each message, and the receiver uses it to find the end. A message such as `Job failed`, a CRLF and `  at Step1` goes out over TCP today as those two lines plus a final CRLF, and the receiver sees two messages. If I only put a header in front of the whole text, the first line would be a proper record and the second would again arrive bare, with no severity and no tag.

So when the header is on, `Write` splits the text at carriage returns and line feeds and sends every piece with the same prefix. The example then becomes two records, one ending in `update: Job failed` and one ending in `update:   at Step1`. The prefix is built once per call, so all lines of one message share a timestamp and are easy to put back together. I considered joining the lines with a space or an escaped marker instead, but that makes stack traces hard to read and produces very long records.

The split drops empty pieces. That is needed because splitting a CRLF on both characters always leaves an empty string between them, and a blank record carries nothing useful anyway. One consequence is that a message with empty text sends nothing in header mode, while it still goes to the client when no header is set. A line of only spaces is not empty and is still sent.

Splitting belongs in `Write` rather than in the TCP client. The UDP client would not strictly need it, since one datagram can hold several lines, but many syslog servers escape or cut control characters, and the same message should look the same over both transports. It also leaves both clients with their simple job of sending one string. The comment beside the CRLF should mention the line break, since that is where somebody would wonder why the text is split earlier.

The severity is fixed per writer. `Write` receives a plain `object` and uses only its text, so there is no level to read without knowing the message type. The library probably has a message class that carries one, and mapping it would be a sensible next step, but I don't want to rest this work on a guess about its members. A fixed severity is still useful where separate writers are set up for different purposes.

For invalid settings there are two precedents within `Open`. A port that is not a number makes `int.Parse` throw, while an unknown protocol quietly leaves no client. For the header I follow the first. A misspelt facility that was silently replaced would send messages to the wrong place and nobody would notice. `FormatException` is what `int.Parse` raises for malformed text, so a caller that already copes with a bad port copes with this too. I build the header before `Clients.Create`, so a bad value never leaves an open TCP connection behind. The facility, severity and tag are checked only when the header is on.

The tag is limited to 32 ASCII letters and digits, because the RFC ends the tag at the first other character. With `my-app` a strict receiver would read `my` as the tag and the rest as content, so rejecting it early is kinder than letting it through. Facility, severity and header names ignore case, as the protocol name does. Codes 12 to 15 have no commonly agreed names, so I leave them out of the table.

Two things stay as they are. The ASCII encoding in the TCP client still turns a character such as `ö` into a question mark, and the header does not change that. I also don't cut records to the 1024 bytes that the RFC allows for a packet, because losing the end of a line silently is worse than letting the server decide; splitting already makes most records short. It still has to be checked that the base class does not give `header`, `facility`, `severity` or `tag` a meaning of its own.

A test can bind a local UDP socket and open the writer against its port. It should pin that a node without the new attributes delivers the exact text, line breaks included, and that `header="rfc3164"` delivers one datagram per non-empty line, each starting with `<13>`. `local3` with `err` should give `<155>`, also when written in capitals. A day below ten should show the padding space, so the expected pattern has to allow for it. Unknown names and a tag of 33 characters should each make `Open` throw `FormatException`.

@@ -1,11 +1,13 @@
 /*
  * Sends each log message to a syslog server over TCP or UDP. Open reads host, port and protocol
- * and builds one private IClient. Write feeds that client the message's ToString(), and Close or
- * Dispose shuts it down. An unrecognised protocol leaves no client, so writes and closes are
+ * and builds one private IClient. Write feeds that client the message's ToString(), either as it
+ * is or, when the header setting asks for it, line by line with an RFC 3164 header. Close or
+ * Dispose shuts the client down. An unrecognised protocol leaves no client, so writes and closes are
  * silently skipped. The nested TcpClient and UdpClient wrap the framework socket classes of the
  * same name, which is why their fields use fully qualified types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net.Sockets;
@@ -18,6 +20,12 @@
     /// <summary>
     /// SysLog UDP/TCP log provider
     /// </summary>
+    /// <remarks>
+    /// The optional attribute header selects what goes in front of the text: "none" (default) sends
+    /// the bare message, "rfc3164" adds priority, timestamp, machine name and tag. With "rfc3164"
+    /// these attributes apply as well: facility (default "user"), severity (default "notice") and
+    /// tag (default "update", at most 32 ASCII letters and digits).
+    /// </remarks>
     public class SysLogWriter : LogWriterBase, IDisposable
     {
         private bool _disposed;
@@ -26,6 +34,10 @@
         /// so that those cases do nothing.
         /// </summary>
         private IClient _client;
+        /// <summary>
+        /// This is null when messages are sent without a header.
+        /// </summary>
+        private RecordHeader _header;
         /// <summary>
         /// clean up
         /// </summary>
@@ -49,6 +61,14 @@
             var port = int.Parse(settingsNode.GetAttributeValue("port", "514"));
             var protocol = settingsNode.GetAttributeValue("protocol", "udp");
 
+            // The header is built before the client, so a bad header setting makes Open fail
+            // without leaving a connection behind.
+            _header = RecordHeader.Create(
+                settingsNode.GetAttributeValue("header", "none"),
+                settingsNode.GetAttributeValue("facility", "user"),
+                settingsNode.GetAttributeValue("severity", "notice"),
+                settingsNode.GetAttributeValue("tag", "update"));
+
             // For TCP the connection is made here, so an unreachable server makes Open throw. For
             // UDP no packet is sent until the first Write.
             _client = Clients.Create(protocol, host, port);
@@ -65,7 +85,20 @@
                 return;
             }
 
-            _client?.Write(message.ToString());
+            if (_header == null)
+            {
+                _client?.Write(message.ToString());
+                return;
+            }
+
+            // Every non-empty line becomes a record of its own, so that no line of a stack trace
+            // arrives without a header. All lines of one message share the same timestamp.
+            var prefix = _header.Build(DateTime.Now);
+            var lines = message.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                _client?.Write(prefix + line);
+            }
         }
 
         /// <summary>
@@ -120,6 +153,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RFC 3164 header that goes in front of every record.
+        /// </summary>
+        private class RecordHeader
+        {
+            private const int MaxTagLength = 32;
+
+            // Codes 12 to 15 have no commonly agreed names, so they cannot be chosen.
+            private static readonly Dictionary<string, int> Facilities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kern", 0 }, { "user", 1 }, { "mail", 2 }, { "daemon", 3 },
+                { "auth", 4 }, { "syslog", 5 }, { "lpr", 6 }, { "news", 7 },
+                { "uucp", 8 }, { "cron", 9 }, { "authpriv", 10 }, { "ftp", 11 },
+                { "local0", 16 }, { "local1", 17 }, { "local2", 18 }, { "local3", 19 },
+                { "local4", 20 }, { "local5", 21 }, { "local6", 22 }, { "local7", 23 }
+            };
+
+            private static readonly Dictionary<string, int> Severities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "emerg", 0 }, { "alert", 1 }, { "crit", 2 }, { "err", 3 },
+                { "warning", 4 }, { "notice", 5 }, { "info", 6 }, { "debug", 7 }
+            };
+
+            private readonly int _priority;
+            private readonly string _tag;
+
+            private RecordHeader(int priority, string tag)
+            {
+                _priority = priority;
+                _tag = tag;
+            }
+
+            public static RecordHeader Create(string header, string facility, string severity, string tag)
+            {
+                if (string.Equals(header, "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (!string.Equals(header, "rfc3164", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Unknown syslog header: " + header);
+                }
+
+                // A receiver ends the tag at the first character that is not a letter or digit.
+                if (tag.Length == 0 || tag.Length > MaxTagLength || !Array.TrueForAll(tag.ToCharArray(), IsTagCharacter))
+                {
+                    throw new FormatException("Invalid syslog tag: " + tag);
+                }
+
+                var priority = Lookup(Facilities, "facility", facility) * 8 + Lookup(Severities, "severity", severity);
+                return new RecordHeader(priority, tag);
+            }
+
+            public string Build(DateTime timestamp)
+            {
+                // RFC 3164 wants an English month name and pads a one-digit day with a space,
+                // whatever the culture of the current thread is.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "<{0}>{1:MMM} {1,2:%d} {1:HH:mm:ss} {2} {3}: ",
+                    _priority, timestamp, Environment.MachineName, _tag);
+            }
+
+            private static int Lookup(Dictionary<string, int> codes, string setting, string name)
+            {
+                int code;
+                if (!codes.TryGetValue(name, out code))
+                {
+                    throw new FormatException("Unknown syslog " + setting + ": " + name);
+                }
+
+                return code;
+            }
+
+            private static bool IsTagCharacter(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            }
+        }
+
         private class TcpClient : IClient
         {
             private readonly System.Net.Sockets.TcpClient _client;
@@ -135,7 +249,8 @@
             public void Write(string message)
             {
                 // CRLF ends each message so the receiver can tell messages apart on the continuous
-                // TCP stream.
+                // TCP stream. A line break inside the text looks the same to the receiver, which is
+                // why the text is split into lines beforehand when a header is configured.
                 message += "\r\n";
                 // ASCII encoding replaces every non-ASCII character with '?', so "Größe" is sent
                 // as "Gr??e".
